The product icon path is handled differently depending on which output is written. The code that edits executables directly trims the path and treats whitespace as "no icon". The managed downloader and updater resources use the raw text, so a box holding only spaces makes publishing throw instead of falling back. Make every output read the icon setting the same way: ignore surrounding whitespace, and treat whitespace alone as blank. With a blank path, the updater should keep using its default icon and the managed downloader should keep omitting its icon. A path that is set but unreadable must still fail.

The icon path comes from one text box, `msiIconFileText`, but five places interpret it and they do not agree. The two that build an `IconFile` for a native executable call `Trim()` first and then test for an empty string. The three that store icon bytes in a managed resources file take `Text` as it stands and test that. The same setting therefore means one thing to one half of the publishing step and something else to the other half.

The difference shows with a box that holds three spaces. In the updater's "AppIcon" branch, `string.IsNullOrEmpty("   ")` is false, so the code goes on to `new FileStream("   ", FileMode.Open, FileAccess.Read)`. A path made only of whitespace is not legal there, and the constructor throws an `ArgumentException`. The branch that would have used `updaterDefaultIcon` is never reached, although the user has in effect chosen no icon.

The step that stamps the updater executable takes the same three spaces, trims them to an empty string and returns quietly with only the version info changed. A comment there even says that whitespace alone counts as empty. So for one product and one updater, the text is a harmless blank in one method and a fatal path in another. I take the trimmed reading as the intended one, because it is the one the code states in words.

A padded real path is a milder case of the same thing. With "  C:\icons\app.ico " in the box, the native side opens `C:\icons\app.ico`, while the managed side passes the padded text to `FileStream` and relies on whatever the platform does with the extra spaces. It may well open on some framework versions. I would rather not depend on that, and after this work both sides ask for exactly `C:\icons\app.ico`.

The smallest remedy would be to add `.Trim()` in the three managed branches. That cures the symptom but leaves the cause, which is that the rule is written out separately at each site, so the next icon entry could miss it again. I prefer one small method, `GetProductIconPath`, that owns the rule, with all five places going through it. The two native sites gain nothing in behaviour from this, since they already trim, but they stop being separate copies of the decision.

The three managed branches also repeat the same file handling: open a stream, size a buffer from its length, read, store, then close in a `finally`. They rely on a single `Read` call and ignore its return value, though `Read` is allowed to deliver fewer bytes than requested. For a small local icon that is unlikely to matter, but a short read would silently leave zeros at the end of the stored icon. `File.ReadAllBytes` reads to the end and closes the file itself, so `ReadProductIcon` can be two lines and the nested `try` blocks go away.

`ReadProductIcon` needs a way to say that there is no icon, and I use null for that. An empty array would be ambiguous, because a zero-length icon file also gives an empty array. Today such a file is stored as an empty byte array, since the length check applies only to the embedded default. Testing for null alone keeps that result: a path that is set always wins, even when its file is empty, and the default comes in only when the path is blank.

The two updater branches, "AppIcon" and "AppLogo", are identical apart from the key, and the comment on the second one says that both entries hold the same bytes. They can share `AddUpdaterIconResource`, which takes the writer and the key. It asks for the product icon, turns to `updaterDefaultIcon` when there is none, and writes nothing if the default is null or empty. That keeps today's order of preference, including the case where the key ends up absent from the new file.

The managed downloader should not use that shared method. Its branch has no default icon: when the path is blank it writes nothing, and "AppIcon" is dropped. Giving it the updater's default would be a visible change in what ships and nobody is asking for it. It therefore calls `ReadProductIcon` directly and adds the entry only when the result is not null. With three spaces in the box it moves from an `ArgumentException` to the same omission that an empty box already gives.

Errors on a real path must not be softened along the way. If the box holds `C:\icons\missing.ico`, the present `FileStream` constructor throws a `FileNotFoundException`, assuming the folder exists. `File.ReadAllBytes` throws the same type for the same reason, and I add no catch around it. Falling back to the default there would hide a typing mistake and ship the wrong icon, which is worse than a publish that stops. Only a blank setting means "no icon".

There are two `continue` statements inside the updater branches, and they disappear with the stream code. I checked that nothing depends on them: each branch is one arm of an `else if` chain on the key, so after the entry is written control leaves the chain either way. The stored value is still a byte array passed as an object, as in the present `AddResource` calls, so whatever reads those entries at run time should find the same kind of data under the same keys.

Nothing changes for the callers. The publishing code passes the same arguments to `ModifyUpdaterResources`, `ModifyUpdaterDetails` and the downloader method, and none of those signatures move. The new methods are private to the form. The class is partial, so the names have to be free across its other files; I picked specific ones to make a clash unlikely, and the build settles that. The one difference someone could notice with a working setup is a relative file name that really begins with a space, which the managed side would no longer find. The native side already cannot, so no consistent publish can depend on it.

Some comments have to follow. The managed downloader currently says that the icon path is used untrimmed, and that becomes false, so it should state the new rule instead. The updater's note about file bytes first, then the embedded default, then a dropped key remains accurate and can stay beside the call. The remark in the executable step about whitespace counting as empty also still holds, because the shared method trims in the same way.

A test should run the managed rewrite against a small resources file containing "AppIcon" and "AppLogo". With an empty box and with three spaces, the updater entries should both equal the embedded default, and the downloader's "AppIcon" should be absent. With a padded path to a small file, all entries should equal that file's bytes exactly, including the last byte. A path to a missing file should still throw. The whitespace case matters most, because it is the one that fails under the present lines.

@@ -115,7 +115,7 @@
 					// resource names.
 					if (installerResourceIds == InstallerResourceIDs.IDI_APP_ICON || installerResourceIds == InstallerResourceIDs.IDI_SMALL_ICON)
 					{
-						string fileName = this.msiIconFileText.Text.Trim();
+						string fileName = this.GetProductIconPath();
 						// A blank icon path skips both icon ids, and the file keeps whatever icons
 						// it already had.
 						if (!string.IsNullOrEmpty(fileName))
@@ -404,32 +404,11 @@
 							}
 							else if (Utilities.CompareOBDELIXStrings((string)enumerator.Key, "AppIcon"))
 							{
-								// The icon path is used untrimmed. A blank path writes nothing,
-								// which drops "AppIcon" from the new file.
-								string iconFile = this.msiIconFileText.Text;
-								if (!string.IsNullOrEmpty(iconFile))
-								{
-									FileStream fileStream = (FileStream)null;
-									try
-									{
-										fileStream = new FileStream(iconFile, FileMode.Open, FileAccess.Read);
-										// The whole icon file is read into one buffer and stored
-										// as a byte-array resource.
-										byte[] buffer = new byte[fileStream.Length];
-										fileStream.Read(buffer, 0, (int)fileStream.Length);
-										resourceWriter.AddResource((string)enumerator.Key, (object)buffer);
-									}
-									finally
-									{
-										// The stream is closed even if the read or AddResource
-										// throws.
-										if (fileStream != null)
-										{
-											fileStream.Close();
-											fileStream.Dispose();
-										}
-									}
-								}
+								// A blank or whitespace-only path writes nothing, which drops
+								// "AppIcon" from the new file. There is no default icon here.
+								byte[] icon = this.ReadProductIcon();
+								if (icon != null)
+									resourceWriter.AddResource((string)enumerator.Key, (object)icon);
 							}
 							else if (Utilities.CompareOBDELIXStrings((string)enumerator.Key, "SupportedApplications"))
 							{
@@ -557,54 +536,14 @@
 					} else if (Utilities.CompareOBDELIXStrings(key, "Version")) {
 						resourceWriter.AddResource(key, (object)this.msiVersion);
 					} else if (Utilities.CompareOBDELIXStrings(key, "AppIcon")) {
-						string iconFile = this.msiIconFileText.Text;
 						// With an icon path, the file's bytes are stored. Without one, the
 						// embedded updaterDefaultIcon is used. If that is also null or empty, the
 						// key is dropped.
-						if (!string.IsNullOrEmpty(iconFile)) {
-							FileStream fileStream = (FileStream)null;
-							try {
-								fileStream = new FileStream(iconFile, FileMode.Open, FileAccess.Read);
-								byte[] buffer = new byte[fileStream.Length];
-								fileStream.Read(buffer, 0, (int)fileStream.Length);
-								resourceWriter.AddResource(key, (object)buffer);
-								// The continue still runs the finally below, which closes the
-								// stream.
-								continue;
-							} finally {
-								if (fileStream != null) {
-									fileStream.Close();
-									fileStream.Dispose();
-								}
-							}
-						} else {
-							byte[] updaterDefaultIcon = ObroVik.Wizard.Publish.Resources.updaterDefaultIcon;
-							if (updaterDefaultIcon != null && updaterDefaultIcon.Length != 0)
-								resourceWriter.AddResource(key, (object)updaterDefaultIcon);
-						}
+						this.AddUpdaterIconResource(resourceWriter, key);
 					} else if (Utilities.CompareOBDELIXStrings(key, "AppLogo")) {
 						// The logo uses the same icon file, or the same default, as "AppIcon", so
 						// both entries hold identical bytes.
-						string iconFile = this.msiIconFileText.Text;
-						if (!string.IsNullOrEmpty(iconFile)) {
-							FileStream fileStream = (FileStream)null;
-							try {
-								fileStream = new FileStream(iconFile, FileMode.Open, FileAccess.Read);
-								byte[] buffer = new byte[fileStream.Length];
-								fileStream.Read(buffer, 0, (int)fileStream.Length);
-								resourceWriter.AddResource(key, (object)buffer);
-								continue;
-							} finally {
-								if (fileStream != null) {
-									fileStream.Close();
-									fileStream.Dispose();
-								}
-							}
-						} else {
-							byte[] updaterDefaultIcon = ObroVik.Wizard.Publish.Resources.updaterDefaultIcon;
-							if (updaterDefaultIcon != null && updaterDefaultIcon.Length != 0)
-								resourceWriter.AddResource(key, (object)updaterDefaultIcon);
-						}
+						this.AddUpdaterIconResource(resourceWriter, key);
 					} else  if (Utilities.CompareOBDELIXStrings(key, "AsAdministratorIcon")) {
 						// Always the embedded admin icon, and only if it is present and non-empty.
 						byte[] adminIcon = ObroVik.Wizard.Publish.Resources.adminIcon;
@@ -747,6 +686,37 @@
 		}
 
 		/// <summary>
+		/// Returns the icon path from the form without surrounding whitespace. Whitespace alone
+		/// gives an empty string, which means that no icon is set.
+		/// </summary>
+		private string GetProductIconPath() {
+			return this.msiIconFileText.Text.Trim();
+		}
+
+		/// <summary>
+		/// Reads the whole product icon file, or returns null when no icon is set. A path that is
+		/// set but cannot be read still throws.
+		/// </summary>
+		private byte[] ReadProductIcon() {
+			string iconFile = this.GetProductIconPath();
+			return string.IsNullOrEmpty(iconFile) ? null : File.ReadAllBytes(iconFile);
+		}
+
+		/// <summary>
+		/// Writes the product icon, or the embedded default when none is set, under the given
+		/// updater key. Nothing is written if the default is null or empty too.
+		/// </summary>
+		private void AddUpdaterIconResource(IResourceWriter resourceWriter, string key) {
+			byte[] icon = this.ReadProductIcon();
+			if (icon == null) {
+				icon = ObroVik.Wizard.Publish.Resources.updaterDefaultIcon;
+				if (icon == null || icon.Length == 0)
+					return;
+			}
+			resourceWriter.AddResource(key, (object)icon);
+		}
+
+		/// <summary>
 		/// Stamps version info into the updater executable at binFilePath and, when an icon path is
 		/// set, replaces its icon. The file name passed in becomes OriginalFilename.
 		/// </summary>
@@ -775,7 +745,7 @@
 			versionResource.SaveTo(binFilePath);
 			// The path is trimmed, so whitespace alone counts as empty and the method returns with
 			// only the version info changed.
-			string fileName = this.msiIconFileText.Text.Trim();
+			string fileName = this.GetProductIconPath();
 			if (string.IsNullOrEmpty(fileName))
 				return;
 			IconDirectoryResource directoryResource = new IconDirectoryResource(new IconFile(fileName));
